Card repeats the same small pieces of logic in several places, which makes it easy to change one copy and forget another. The sprite's opacity is written out as a fresh white colour in four spots: the Hamle setter, the blink loop and both branches of CardAtama. The finger-hold and finger-up callbacks also repeat the whole "find the topmost card, clear TIKLA, post CARD_TIKLANDI" sequence, differing only in whether bloflu gets set. I want each of these written once. Touch reporting, blinking, restoring and transparency must behave exactly as they do now.

Card changes its SpriteRenderer colour in several places, and every one of them builds a white colour with a chosen alpha. The Hamle setter writes new Color(1,1,1,1) when it leaves state 2. Inside its while loop, showHelp reads color.a and writes either new Color(1, 1, 1, 0.6f) or new Color(1, 1, 1, 1). CardAtama writes new Color(1, 1, 1, 0.4f) or new Color(1, 1, 1, 1) depending on transparent. The only real decision in each case is the alpha, but the RGB part is repeated every time. If the card ever needs a tint, or a different way of fading, four sites would have to agree.

The touch side has the same problem on a larger scale. OnFingerHeldSet and OnFingerUp each check TIKLA, call determineTouchedCard, return on null, clear TIKLA and post EVENT_TYPE.CARD_TIKLANDI. The one difference is that the hold version also sets bloflu on the touched card before posting. Two copies of a protocol built on a shared static flag are a hazard. If someone later changes the order of "clear the flag, then post" in one handler and not the other, a hold and a lift could report the same touch twice.

For the colour I want one private helper, SetAlpha(float alpha), that assigns new Color(1, 1, 1, alpha) to the SpriteRenderer. The Hamle setter then calls SetAlpha(1). The blink loop collapses to a single call that picks 0.6f when the current alpha is 1 and 1 otherwise. CardAtama becomes SetAlpha(transparent ? 0.4f : 1). I considered a helper that takes a whole Color, but every caller passes white, and a float parameter states exactly what varies. I also considered storing the SpriteRenderer in the spriteRendeder field, which is declared but never assigned. That would be a different change, about lookups rather than repeated logic, so I leave GetComponent as it is and only move the calls into the helper.

Behaviour has to be identical, so I checked the values. In showHelp, when the card is at full opacity, color.a is 1, the condition is true and the new call writes alpha 0.6f, as the old first branch did. On the next pass color.a is 0.6f, which is not equal to 1, so it writes 1, as the old else branch did. The float comparison against 1 is the same expression as before, so any rounding in the stored alpha affects the new code exactly as it affects the old. In CardAtama, transparent true still gives alpha 0.4f and false still gives 1. The scale block above it is untouched.

The Hamle setter keeps its order. It restores full opacity while the stored value is still 2, then stores the new value, then starts showHelp if that value is 2. Its summary, which says leaving state 2 restores full opacity, stays accurate, because SetAlpha(1) is full opacity.

For the touch callbacks I want one private method that both public handlers call, with a bool that says whether the touch was a hold. Inside it, the order must stay exactly as it is: check TIKLA, find the card, return if none, set TIKLA to false, get the Card component, set bloflu only for a hold, then post the notification with that component. The old hold handler cleared TIKLA before setting bloflu, and bloflu was set before posting. Listeners of CARD_TIKLANDI may read bloflu, and the human player's code resets bloflu to false elsewhere, so bloflu must be set before the post.

Another route would be a single handler with a parameter. It does not fit, because LeanTouch's OnFingerHeldSet and OnFingerUp delegates take only a LeanFinger. The public methods must keep their names and signatures so that whatever subscribes them, probably OnEnable and OnDisable, still matches. They become one-line forwarders, and the shared logic lives in the private helper. Outside code probably never calls the handlers directly, but since they are public, keeping them unchanged costs nothing.

Here is a concrete touch. Suppose TIKLA is true and the finger is held over two overlapping cards with sorting orders 50 and 51. Today the first enabled Card to receive OnFingerHeldSet finds the order-51 card, clears TIKLA, sets that card's bloflu to true and posts CARD_TIKLANDI with it. Every other Card's callback then sees TIKLA false and does nothing. When the finger lifts, OnFingerUp on every card sees TIKLA false and posts nothing. With the shared helper, the hold path passes true and reaches the same order-51 card with the same flag changes in the same order. The lift path passes false and stops at the TIKLA check. A quick tap with no hold reaches only OnFingerUp. Today that posts the card without touching bloflu, and with false passed the helper does the same.

The summary above OnFingerHeldSet describes the combined behaviour: the first call that finds a card clears TIKLA, and after a hold marks a card bloflu, the lift posts nothing. That stays true and needs no rewrite. I will give the helper a short comment saying that both callbacks share it and that only a hold marks bloflu.

There are a few edge cases. If determineTouchedCard returns null, neither TIKLA nor bloflu changes, as now. If TIKLA is false, determineTouchedCard is not even called, so no raycast runs, also as now. The helper takes the Card component from the touched GameObject once and uses it for both bloflu and the post. The old up-handler called GetComponent<Card>() inline in the post, which gives the same object. I am not touching the FixedUpdate logic or determineTouchedCard itself. They have their own quirks, but they are not duplication of these two kinds, and folding them in would blur the purpose.

For tests, the important behaviour is ordering and once-only reporting. With TIKLA true, a hold over a card should produce exactly one CARD_TIKLANDI, carrying a card whose bloflu is true, and TIKLA should be false afterwards. A tap should produce one notification with bloflu unchanged. A lift after a hold should produce none. On the visual side, a card whose Hamle goes to 2 and then to 0 should end at alpha 1 whichever phase of the blink it was in. CardAtama with transparent set should leave alpha at 0.4.

The existing single-game test already checks Card.TIKLA before driving a human turn. That suggests the flag's lifecycle is relied on, which is one more reason to keep "clear before post" in exactly one place.

@@ -63,7 +63,7 @@
 		set
 		{
 			if(hamle == 2)
-				GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+				SetAlpha(1);
 			hamle = value;
 			if(hamle == 2)
 				StartCoroutine(showHelp());
@@ -177,14 +177,7 @@
 	{
 		while(hamle == 2)
 		{
-			if (GetComponent<SpriteRenderer>().color.a == 1)
-			{
-				GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.6f);
-			}
-			else
-			{
-				GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-			}
+			SetAlpha(GetComponent<SpriteRenderer>().color.a == 1 ? 0.6f : 1);
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
@@ -242,14 +235,16 @@
 			transform.localScale = new Vector3(0.65f, 0.6f, 1);
 		}
 		
-		if (transparent)
-		{
-			GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.4f);
-		}
-		else
-		{
-			GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-		}
+		SetAlpha(transparent ? 0.4f : 1);
+	}
+
+	/// <summary>
+	/// Keeps the sprite white and sets only its opacity; every fade, blink and restore of the card
+	/// goes through here.
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
+		GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
 	}
 
 	public void KartiAc(bool acikmi)
@@ -301,6 +296,17 @@
 	/// </summary>
 	public void OnFingerHeldSet(LeanFinger finger)
 	{
+		ReportTouchedCard(finger, true);
+	}
+	
+	public void OnFingerUp(LeanFinger finger)
+	{
+		ReportTouchedCard(finger, false);
+	}
+
+	// Shared by both touch callbacks; only a hold marks the card bloflu, before it is posted.
+	private void ReportTouchedCard(LeanFinger finger, bool hold)
+	{
 		if(TIKLA)
 		{
 			GameObject g = determineTouchedCard(finger);
@@ -308,21 +314,11 @@
 			{
 				TIKLA = false;
 				Card c = g.GetComponent<Card>();
-				c.bloflu = true;
+				if(hold)
+				{
+					c.bloflu = true;
+				}
 				GameManager.Events.PostNotification(EVENT_TYPE.CARD_TIKLANDI, c);
-			}
-		}
-	}
-	
-	public void OnFingerUp(LeanFinger finger)
-	{
-		if(TIKLA)
-		{
-			GameObject g = determineTouchedCard(finger);
-			if(g != null)
-			{
-				TIKLA = false;
-				GameManager.Events.PostNotification(EVENT_TYPE.CARD_TIKLANDI, g.GetComponent<Card>());
 			}
 		}
 	}
